The field tip builds its name line as if the field always has a readable name. If that name is empty or only white space, the tip shows the declaring type followed by a dangling dot. If the type has no name either, the quick info heading sits above an empty line. A declaring type whose name is only white space also leaves a stray dot before the field name.

Blank names should count as missing, and separators should appear only between parts that are really shown. Tips for properly named fields must stay exactly as they are, and documentation and module path must still appear.

GetHtmlSnippet puts the name line together from two parts, the declaring type's name and the field's own name. It checks only the first. The type part is guarded by a null test on DeclaringType and by string.IsNullOrEmpty on its Name, while resolverResult.Field.Name goes straight into HtmlContentProvider.Escape. The dot that joins the two is baked into the closing "</SPAN>." literal, so it depends on the type alone and knows nothing about whether a field name follows.

That gives three odd results. A named type with an unnamed field ends in a dot that leads nowhere. With neither name present, the quick info form still writes its heading and a "<BR/>", so the heading stands above an empty line. And because IsNullOrEmpty accepts a single space, a blank type name passes the guard and produces a coloured span with nothing to read in it, followed by a dot and then the field name.

Take a type called Point and a field whose name is the empty string, in quick info form. Today the name line is the coloured span holding Point and then a bare dot, so the user reads "Point." under the heading. With the new lines the span is closed by "</SPAN>" alone and the dot is written only if a field name exists, so the user reads "Point". With the field name x instead, both versions give the span, a dot and x, character for character the same.

The second example is a type name of one space and a field called x. At present the guard lets the space through and the tip reads as a gap, a dot and x. Once blank counts as missing, the type branch is skipped and only x appears, which is what already happens for a type whose name is empty. If the field name is blank too, the heading is written without its break, where today it is followed by "<BR/>" and no readable name.

I decide both names once, at the top of the method, and keep each as either the usable text or null. Every later choice then asks the same simple question: the break after the heading, the type span, the dot, and the field name. A small private helper holds the rule, using IsNullOrWhiteSpace, so type and field cannot drift apart on what blank means. It returns the name untouched. I do not trim, because a name with visible text must render as it does now.

One alternative is to reject an unnamed field in the constructor, next to the null check on resolverResult. I don't want that. The completion provider and the quick info provider both construct this object directly, and an exception there would cost the user the documentation and module path, which may still be useful. Another is to print a placeholder for the missing name. That would need wording, probably a new localized string, and it would put text in the tip that looks like an identifier. Leaving the part out matches how a missing type name is already treated.

Dropping the break after the heading raises the question of whether the docstring then runs into it. AppendDocstring is called directly after the field name with no separator written here, so it probably supplies its own break; the same should then hold after a bare heading. That is worth checking once in the base class, and so is the completion form with no names at all, where the snippet would start with whatever AppendDocstring or AppendModulePath writes first. That start is no different from today for an empty name.

The comments need to follow the behaviour. The one about the heading says it stands above the field name, the one about "Type.name" mentions only the type's absence, and the one about the docstring says it follows the name. All three become inaccurate once a name may be left out, so I reword them, and I add remarks to the method that state the rule for blank names.

Tests should pin the output for the four combinations of present and absent names, in both forms, with empty and white-space strings each standing in for absent. The important assertions are that no dot appears unless both names do, that "<BR/>" directly follows the heading only when at least one name is shown, and that a fully named field yields the same string as before. One more case should give an unnamed field a docstring and a declaring module and confirm that both still reach the snippet.

@@ -45,28 +45,44 @@
 		/// <returns>
 		/// A string describing the HTML of the field.
 		/// </returns>
+		/// <remarks>
+		/// A field or declaring type whose name is missing or blank adds nothing to the name line, and the dot
+		/// and line break that would have set it off are left out as well. The documentation and module path
+		/// are appended in every case.
+		/// </remarks>
 		public override string GetHtmlSnippet()
 		{
 			
 			var builder = new StringBuilder();
+
+			// A blank name leaves nothing to read in the tip, so it is treated the same as a missing one.
+			var typeName = GetVisibleName(resolverResult.Field.DeclaringType?.Name);
+			var fieldName = GetVisibleName(resolverResult.Field.Name);
+
 			if (isQuickInfo)
 			{
-				// The quick info form adds a localized heading line above the field name.
+				// The quick info form adds a localized heading. The line break is written only if a name
+				// follows; otherwise it would leave an empty line under the heading.
 				SnippetContentProvider.AppendEscapedValue(builder, StringTable.I4y(1290));
-				builder.Append("<BR/>");
+				if ((typeName != null) || (fieldName != null))
+					builder.Append("<BR/>");
 			}
 
-			// The field is shown as "Type.name" only if it has a named declaring type; otherwise
-			// only the bare name appears.
-			if ((resolverResult.Field.DeclaringType != null) && (!string.IsNullOrEmpty(resolverResult.Field.DeclaringType.Name)))
+			// The field is shown as "Type.name" only if both names are usable; otherwise just the
+			// usable one appears, without the dot that would join them.
+			if (typeName != null)
 			{
 				builder.Append("<SPAN STYLE=\"color:" + HtmlContentProvider.GetTypeNameForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">");
-				builder.Append(HtmlContentProvider.Escape(resolverResult.Field.DeclaringType.Name));
-				builder.Append("</SPAN>.");
+				builder.Append(HtmlContentProvider.Escape(typeName));
+				builder.Append("</SPAN>");
+				if (fieldName != null)
+					builder.Append(".");
 			}
 
-			builder.Append(HtmlContentProvider.Escape(resolverResult.Field.Name));
-			// The docstring and module path follow the name in a fixed order, and the docstring
+			if (fieldName != null)
+				builder.Append(HtmlContentProvider.Escape(fieldName));
+
+			// The docstring and module path come after any names in a fixed order, and the docstring
 			// obeys the provider's display mode.
 			this.AppendDocstring(builder, resolverResult.Field.Docstring, docstringDisplayMode);
 			this.AppendModulePath(builder, resolverResult.Field.DeclaringModule);
@@ -74,5 +90,17 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the specified name if it contains any visible text.
+		/// </summary>
+		/// <param name="name">The name to examine.</param>
+		/// <returns>
+		/// The unchanged name, or <see langword="null"/> if it is missing or consists only of white space.
+		/// </returns>
+		private static string? GetVisibleName(string? name)
+		{
+			return string.IsNullOrWhiteSpace(name) ? null : name;
+		}
+
 	}
 }
